When the online API cannot be reached, every hanger request simply fails, even though the online path is given an offline strategy that can answer the same requests. A user who loses the network therefore gets an exception where an offline answer is possible. A hanger request that cannot connect to the service, or gets no reply in time, should be answered by the offline strategy, with that strategy's own results and exceptions. If the service does reply, even with an error, callers must see what they see today. Without an offline strategy, the original failure must still surface.

Each of the four request methods calls `galtenixAPI.APIRequest` and goes straight on to use the returned string. Nothing around the call handles a failure, so a connection error inside it leaves the method as an exception. The API class builds this strategy with `APIsettings` and `offlineAPIStrategy`, so an object that can serve these requests is already at hand as `fallBackStrategy`. None of the four methods turns to it when the request fails, and that is the gap to close.

The main question is which failures justify an offline answer. If the service replies with an error, something is wrong with the request, the credentials or the service, and a local result would hide that. If no reply arrives at all, the caller learns nothing useful from the exception, and the offline strategy is the better source. So I fall back only on a failure to connect or a timeout, and I let every other exception through untouched.

The exception type at the top is not enough to make that distinction. `HttpRequestException` covers both a failed connection and a rejected status code raised by `EnsureSuccessStatusCode`. The difference lies in the cause: a failed connection normally carries a `SocketException` or a `WebException` inside, while the status code case has no such inner exception. `ShouldFallBack` therefore walks the `InnerException` chain and looks for the transport error itself. The walk also copes with an `AggregateException`, which appears if the request helper blocks on a task, because its `InnerException` is the first of the collected exceptions.

I accept three `WebExceptionStatus` values: `NameResolutionFailure`, `ConnectFailure` and `Timeout`. `ProtocolError` stays out because it means that the server answered, and `TrustFailure` stays out because a certificate problem should be seen and not papered over. `TaskCanceledException` counts because `HttpClient` reports its timeout that way, and none of these calls passes a cancellation token, so a deliberate cancel by the caller cannot be confused with it. A timeout is safe to answer locally even for the two POST routes, since they appear to be plain queries whose payload only describes the hanger being sought.

Take `GetAllMetalHangers` on a machine without name resolution. Today the `HttpRequestException`, whose inner exception is a `WebException` with status `NameResolutionFailure` or a `SocketException` depending on the runtime, goes directly to the caller. With the new lines the filter finds that inner exception, returns true, and the method returns `fallBackStrategy.GetAllMetalHangers(buildingCode)` with the same building code. Now suppose the service answers with status 500 and the helper raises an `HttpRequestException` with no inner exception. The loop looks at one exception, matches nothing and returns false, so the caller receives the same exception as today.

I put the check in an exception filter instead of catching everything and rethrowing. When the filter returns false, the exception is never caught here, so its type and stack trace stay as they are. The filter also handles a missing fallback: `ShouldFallBack` returns false when `fallBackStrategy` is null, and the original connection error surfaces instead of a `NullReferenceException` that would mask it.

Another possibility is a shared wrapper that takes the online and offline calls as delegates. It would save a few repeated lines, but the whole online body would tend to move into a lambda, and a deserialization error would then fall under the same filter for no reason. I prefer a small `try` around the request alone in each method. The call to `APIRequest` keeps its exact arguments, and turning the JSON into a model stays outside the `try`, so a malformed reply still fails as it does now.

In `GetHangersMultiple` the input checks stay ahead of the `try`. An empty list still throws the `ArgumentException` with "Input list cannot be empty" and reaches neither the service nor the fallback. When the batched request does fall back, the whole `pInputList` goes to the offline `GetHangersMultiple` in one call, so one answer never mixes online and offline results.

Callers will notice one difference in flush results. The header comment explains that this strategy returns an error status inside the `HangerOutput`, while the offline strategy validates and throws. A flush request served by the fallback follows the offline behaviour, so it can throw where an online answer would carry the status. I keep that as it is, because translating those exceptions back into statuses would mean guessing at the offline rules. The header comment has to say so, since its present wording covers only answers from the web API.

Two things remain to be checked outside these methods. `APIRequest` probably lets transport exceptions through, or wraps them with the cause preserved. If it replaced them with a new exception that has no inner one, the filter would not recognise them and callers would simply see today's failure. Also, each request tries the service again, so during an outage every call may wait for its own timeout before the offline answer comes. I accept that, because remembering an outage would raise the harder question of when to go back online.

A test should pin down the classification first. A `SocketException` nested two levels deep, a `TaskCanceledException` inside an `AggregateException` and a `WebException` with status `Timeout` must lead to the fallback, while a bare `HttpRequestException` and a `WebException` with `ProtocolError` must not. For each of the four methods, a stub fallback should receive the original argument exactly once and its return value should come back unchanged. One more case should use a null fallback and expect the original connection exception.

@@ -3,8 +3,9 @@
  * from the environment and client credentials in the settings. Each method sends its payload to a
  * hanger-selector route, deserializes the returned JSON into a response model, and maps that model
  * into the output types the offline path also returns. Unlike the offline strategy, this one does
- * not validate flush results, so an error status comes back inside the HangerOutput instead of
- * being thrown.
+ * not validate flush results, so an error status from the web API comes back inside the
+ * HangerOutput instead of being thrown. When the web API cannot be reached or does not answer in
+ * time, the fallback strategy serves the request, and its own results and exceptions apply.
  */
 using Newtonsoft.Json;
 using NorreDex.DesktopAPI.Models;
@@ -16,7 +17,10 @@
 using GalraRen.Enums;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace NorreDex.DesktopAPI.APIStrategy
 {
@@ -45,11 +49,19 @@
         public List<MetalHangerRequestOutput> GetAllMetalHangers (DALTATO_BUILDING_CODE buildingCode)
         {
             // The building code is sent as its integer value inside an anonymous object.
-            string outputJson = galtenixAPI.APIRequest(
-                new
-                {
-                    BuildingCode = (int)buildingCode
-                }, prefix + "hanger-selector/hangers/get-all-metal-hangers", HttpMethod.Get);
+            string outputJson;
+            try
+            {
+                outputJson = galtenixAPI.APIRequest(
+                    new
+                    {
+                        BuildingCode = (int)buildingCode
+                    }, prefix + "hanger-selector/hangers/get-all-metal-hangers", HttpMethod.Get);
+            }
+            catch (Exception ex) when (ShouldFallBack(ex))
+            {
+                return fallBackStrategy.GetAllMetalHangers(buildingCode);
+            }
             DALTATOMetalHangerResponse pDALTATOTrussResponse = JsonConvert.DeserializeObject<DALTATOMetalHangerResponse>(outputJson);
 
             return pDALTATOTrussResponse.OutputList;
@@ -57,7 +69,15 @@
 
         public HangerOutput GetHangers (FlushRequest pInput)
         {
-            string outputJson = galtenixAPI.APIRequest(pInput, prefix + "hanger-selector/hangers", HttpMethod.Post);
+            string outputJson;
+            try
+            {
+                outputJson = galtenixAPI.APIRequest(pInput, prefix + "hanger-selector/hangers", HttpMethod.Post);
+            }
+            catch (Exception ex) when (ShouldFallBack(ex))
+            {
+                return fallBackStrategy.GetHangers(pInput);
+            }
 
             // The response status is copied both to the outer output and to its single
             // HangerResults entry, giving the same one-element Outputs shape for a single request.
@@ -86,7 +106,15 @@
                 throw new ArgumentException("Input list cannot be empty", nameof(pInputList));
             }
 
-            string outputJson = galtenixAPI.APIRequest(pInputList, prefix + "hanger-selector/hangers/get-multiple", HttpMethod.Post);
+            string outputJson;
+            try
+            {
+                outputJson = galtenixAPI.APIRequest(pInputList, prefix + "hanger-selector/hangers/get-multiple", HttpMethod.Post);
+            }
+            catch (Exception ex) when (ShouldFallBack(ex))
+            {
+                return fallBackStrategy.GetHangersMultiple(pInputList);
+            }
             // The batched route returns a list of HangerResults together with one error status,
             // and that status becomes the output Status.
             DALTATOApiResponse<HangerResults> apiResponse = JsonResponseHelper.ConvertToObject<DALTATOApiResponse<HangerResults>>(outputJson);
@@ -99,14 +127,49 @@
 
         public List<HangerSeriesRequestOutput> GetAllHangersSeries (DALTATO_BUILDING_CODE buildingCode)
         {
-            string outputJson = galtenixAPI.APIRequest(new
+            string outputJson;
+            try
             {
-                BuildingCode = (int)buildingCode
-            }, prefix + "hanger-selector/hangers/get-all-hangers-series", HttpMethod.Get);
+                outputJson = galtenixAPI.APIRequest(new
+                {
+                    BuildingCode = (int)buildingCode
+                }, prefix + "hanger-selector/hangers/get-all-hangers-series", HttpMethod.Get);
+            }
+            catch (Exception ex) when (ShouldFallBack(ex))
+            {
+                return fallBackStrategy.GetAllHangersSeries(buildingCode);
+            }
 
             DALTATOHangerSeriesResponse pDALTATOTrussResponse = JsonConvert.DeserializeObject<DALTATOHangerSeriesResponse>(outputJson);
 
             return pDALTATOTrussResponse.OutputList;
         }
+
+        /// <summary>
+        /// Tells whether the fallback strategy should serve a failed request. That is the case only
+        /// when the web API could not be reached or timed out, not when it answered with an error.
+        /// </summary>
+        private bool ShouldFallBack (Exception exception)
+        {
+            if (fallBackStrategy == null)
+            {
+                return false;
+            }
+
+            // The transport error is usually wrapped, so the inner exceptions are checked too.
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                WebExceptionStatus? status = (cause as WebException)?.Status;
+                if (cause is SocketException || cause is TaskCanceledException
+                    || status == WebExceptionStatus.NameResolutionFailure
+                    || status == WebExceptionStatus.ConnectFailure
+                    || status == WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
